The CPU and GPU benchmark endpoints accept query values that are not integers and quietly run something else. A typo in the duration gives the shortest run, a bad cap lifts the ceiling, and a bad blend budget drops that measurement, all under a 200. A present but unreadable value should be refused with a 400 naming the parameter. Missing or empty parameters keep their defaults.

Both handlers start each setting at a default, look up the query string, and call int.TryParse straight into the same variable while ignoring the result. When parsing fails, TryParse writes 0, so the default is lost and 0 goes on as if the client had sent it. The CPU handler even records this in a comment about the value being clamped up to 100 ms. The client gets a benchmark it never asked for, and nothing tells it so.

The damage differs by parameter. For the durations and the shader count, 0 falls below the clamp and becomes the minimum. For plugAtCap and blendBudgetMs it is worse, because 0 is a meaningful choice there: no ceiling for the first, no blend-throughput measurement for the second. On the CPU endpoint, durationMs=5s becomes 0 and then 100, and plugAtCap=abc becomes 0, which removes the limit of 64 that applies by default. On the GPU endpoint, blendBudgetMs=1s turns the measurement off. A number too large for an int, such as durationMs=99999999999, also fails to parse and so selects the shortest run instead of the longest.

I could fall back to the default on a failed parse, but the caller would still be measuring something other than what it typed, and a driver comparing benchmark results has no reason to suspect that. Refusing the request is the honest answer for an automation surface, and it comes before any benchmark work starts. I fold the parse into the existing emptiness test, so the failure branch writes a 400 and returns. Each check stays beside the default it protects, and each message names its parameter. For the two parameters where zero is special, the message also says what zero does, since a client that wants that behaviour has to send it deliberately.

Readable values should behave as they do now. Out-of-range integers are still clamped rather than refused: a CPU duration of 50 still becomes 100, and 0 shaders still becomes 1. An explicit plugAtCap=0 still means no ceiling, and negative caps still end up as a ceiling of 1. An absent or empty parameter skips the parse altogether and keeps its default. With the new check, durationMs=5s, plugAtCap=abc and blendBudgetMs=1s each get a 400. The one visible difference is for clients that send unreadable text today and receive a 200. The server calls each handler with just the request context, so its dispatch needs no change.

A test should send one unreadable value for each of the five parameters and expect a 400 whose error names that parameter, and include one integer overflow. It should also pin the neighbouring cases that must not be refused: an empty durationMs, an explicit plugAtCap=0 and an explicit blendBudgetMs=0. The comment that describes the old clamp-from-zero behaviour becomes false, so it has to be replaced, and the ceiling comment should say that the zero is now always one the caller sent.

@@ -644,23 +644,26 @@
 			var q = context.Request.QueryString;
 			int maxTotalDurationMs = 800;
 			string? rawDuration = q["durationMs"];
-			if (!string.IsNullOrEmpty(rawDuration))
-			{
-				// A value that fails to parse becomes 0 and is then clamped up to 100 ms.
-				int.TryParse(rawDuration, NumberStyles.Integer, CultureInfo.InvariantCulture, out maxTotalDurationMs);
+			// A value that fails to parse is refused: TryParse leaves 0 behind, which would
+			// otherwise pass for a value the caller chose.
+			if (!string.IsNullOrEmpty(rawDuration) && !int.TryParse(rawDuration, NumberStyles.Integer, CultureInfo.InvariantCulture, out maxTotalDurationMs))
+			{
+				WriteJson(context, 400, new { error = "Invalid ?durationMs= (expects an integer)" });
+				return;
 			}
 
 			// Cap knob: maps to Options.MaxWorkUnitsCeiling.
 			int plugAtCap = 64;
 			string? rawCap = q["plugAtCap"];
-			if (!string.IsNullOrEmpty(rawCap))
-			{
-				int.TryParse(rawCap, NumberStyles.Integer, CultureInfo.InvariantCulture, out plugAtCap);
+			if (!string.IsNullOrEmpty(rawCap) && !int.TryParse(rawCap, NumberStyles.Integer, CultureInfo.InvariantCulture, out plugAtCap))
+			{
+				WriteJson(context, 400, new { error = "Invalid ?plugAtCap= (expects an integer; 0 means no ceiling)" });
+				return;
 			}
 
 			maxTotalDurationMs = Math.Max(100, Math.Min(30000, maxTotalDurationMs));
 
-			// plugAtCap=0 means no ceiling (thread scaling then uses 256 work units); negative
+			// An explicit plugAtCap=0 means no ceiling (thread scaling then uses 256 work units); negative
 			// values become a ceiling of 1.
 			int? ceiling = plugAtCap != 0 ? Math.Max(1, plugAtCap) : null;
 			var opts = new CpuBenchmark.Options
@@ -720,26 +723,29 @@
 
 			int maxTotalDurationMs = 1500;
 			string? rawDuration = q["durationMs"];
-			if (!string.IsNullOrEmpty(rawDuration))
-			{
-				int.TryParse(rawDuration, NumberStyles.Integer, CultureInfo.InvariantCulture, out maxTotalDurationMs);
+			if (!string.IsNullOrEmpty(rawDuration) && !int.TryParse(rawDuration, NumberStyles.Integer, CultureInfo.InvariantCulture, out maxTotalDurationMs))
+			{
+				WriteJson(context, 400, new { error = "Invalid ?durationMs= (expects an integer)" });
+				return;
 			}
 			maxTotalDurationMs = Math.Max(200, Math.Min(6000, maxTotalDurationMs));
 
 			int maxShaders = 8;
 			string? rawShaders = q["shaders"];
-			if (!string.IsNullOrEmpty(rawShaders))
-			{
-				int.TryParse(rawShaders, NumberStyles.Integer, CultureInfo.InvariantCulture, out maxShaders);
+			if (!string.IsNullOrEmpty(rawShaders) && !int.TryParse(rawShaders, NumberStyles.Integer, CultureInfo.InvariantCulture, out maxShaders))
+			{
+				WriteJson(context, 400, new { error = "Invalid ?shaders= (expects an integer)" });
+				return;
 			}
 			maxShaders = Math.Max(1, Math.Min(64, maxShaders));
 
 			// A zero blend budget skips the blend-throughput measurement.
 			int blendBudgetMs = 1000;
 			string? rawBlend = q["blendBudgetMs"];
-			if (!string.IsNullOrEmpty(rawBlend))
-			{
-				int.TryParse(rawBlend, NumberStyles.Integer, CultureInfo.InvariantCulture, out blendBudgetMs);
+			if (!string.IsNullOrEmpty(rawBlend) && !int.TryParse(rawBlend, NumberStyles.Integer, CultureInfo.InvariantCulture, out blendBudgetMs))
+			{
+				WriteJson(context, 400, new { error = "Invalid ?blendBudgetMs= (expects an integer; 0 skips the blend measurement)" });
+				return;
 			}
 			blendBudgetMs = Math.Max(0, Math.Min(6000, blendBudgetMs));
 
